The department list page misbehaves when requests overlap. A slow, older list load can overwrite newer rows, so a deleted department may reappear. Clicking staff for two departments in turn can leave the first one's staff on screen. The first answer hides the busy indicator while others are still running, and a delete shows no indicator and can be sent twice.

Older answers must never replace newer ones, and only the last staff click should open the dialog. The indicator should cover deletes too, staying until every request has finished, even by exception. A repeated delete of a department still being deleted should be ignored.

Each handler on this page that calls the service queues that call on a worker and comes back through Dispatcher.Invoke. That is sound for a single request, but nothing ties an answer to the request that asked for it. The handlers behave as if only one request could be running, and the page itself breaks that assumption: RefreshData is public, runs again after a successful delete, and is also called by DeptDetailDialog, while the staff and delete buttons start work of their own.

The list load has the most harmful case. RefreshData clears viewModel.Depts and fills it from whatever answer arrives, with no check on its age. Suppose load 1 starts while departments A and B exist, then B is deleted and load 2 starts. If load 2 answers first with A, the list shows A. When load 1 answers late with A and B, the present lines clear the list again and put B back, although it no longer exists. It stays there until something else triggers a reload.

The staff button has the same fault in a different form. Clicking staff for A and then for B queues two calls to GetAllByDeptId. If B answers first and A second, the present code sets the reused dialog to B's staff and then to A's, so the user looks at A's people after asking for B. The dialog's DataContext is a plain list of AttendStaffViewModel, so probably little in the dialog tells the user which department it belongs to.

The busy indicator is the third symptom of the same cause. The staff and list handlers each call BusyIndicator.Show at the start and BusyIndicator.Hide on the answer. With two requests running, the first answer calls Hide while the second is still open. The delete handler never touches the indicator, so after the user confirms, nothing on the page says that work is going on, and a second click on the same button leads to a second prompt and a second Remove for the same department.

For the list I number the loads. RefreshData takes the next number from lastRefresh when it starts, and a successful answer is applied only if its number is not below shownRefresh, the number of the load whose rows are on screen. In the example above, load 2 sets shownRefresh to 2 and shows A; load 1 then arrives with 1, which is below 2, and returns before the clear. The list stays at A.

The simpler rule would be to accept only the newest load. I decide against it because of failures. If load 2 comes back with a false Flag and load 1 then succeeds, the simple rule throws load 1 away and leaves the list as it was, which on a first load means empty. Comparing with the load that was actually shown lets load 1 through, since shownRefresh is still 0. If the answers come in order, both are applied in turn, exactly as happens now.

For the staff dialog the simple rule is the right one, because the user's last click states what they want to see. Each click takes a number from lastStaffRequest, and an answer whose number no longer matches returns without touching the dialog. With A as 1 and B as 2, A's late answer compares 1 with 2 and stops, so B's staff stay. If B fails, A's list is still not opened, since the user has moved on from A.

In both handlers the Flag check stays ahead of the age check. A false Flag still reaches HandleRemoteResult even for a request that has been overtaken, as it does today. I do not know everything that method does with a failure, and it may matter beyond this page, so swallowing old failures would be a further change that nothing here calls for.

For the indicator I count open requests. BeginBusy calls Show only when the count goes from 0 to 1, and EndBusy calls Hide only when it returns to 0. With a staff request and a list load running together, the count goes 1, 2, 1, 0, and Hide happens once, at the end. Calling Show on every request would be less safe, because I would then depend on whether BusyIndicator counts its own calls; a single balanced pair works either way. The one thing to check is whether other screens use the same indicator at the same moment, since this count covers only this page.

A counter brings its own risk. If a service call throws, the code after it in the worker never runs. Today that skips one Hide, and a later request's Hide would still clear the indicator. With a count, one lost decrement would keep the indicator up for good. So the calls go through CallService, which releases the request on the UI thread and then rethrows. The exception continues to whatever QueueWorkItem does with it; only the bookkeeping is put right first.

Deletes get the same counting plus a list of departments whose delete is unanswered. A click on delete first looks for the department there and returns before the prompt if it is found. The comparison is by Id rather than by object, because every reload builds new DeptViewModel instances, so the row clicked second may be a different object for the same department. EndDelete takes the entry out on any answer, and also on an exception, so a failed delete can be tried again.

This guard ends when the delete is answered. The row stays on screen until the reload that follows has come back, and a click in that short gap would still prompt and send another Remove, as it would now. The indicator is up again during that reload. I leave that gap alone, since closing it would mean removing the row locally, and the handler deliberately reloads the whole list from the service instead.

None of the new fields needs a lock. The click handlers run on the UI thread, the answers are handled inside Dispatcher.Invoke, and RefreshData already has to be called from the UI thread because it reads DataContext. CallService runs on the worker, but it hands the release step to the Dispatcher and touches no field itself. The signature of RefreshData stays as it is, so the dialogs that hold this page are not affected.

A test would need service calls whose answers it can release in a chosen order. It should pin down that two list loads answered in reverse leave the newer rows, that an older load is still shown when the newer one fails, and that staff answers in reverse leave the last clicked department in the dialog. It should also check that Hide comes only after the final open request, including when a call throws, and that a second delete click on a pending department sends nothing, while one after a failed delete prompts again.

@@ -1,11 +1,14 @@
 /*
  * Lists departments, opens dialogs to add, edit or view a department's staff, and deletes a
  * department after confirmation. Service calls run on a worker queued with
- * FutureUtils.QueueWorkItem. Results come back through Dispatcher.Invoke, where the busy indicator
- * is hidden and a false Flag goes to HandleRemoteResult. RefreshData runs on Loaded and after a
+ * FutureUtils.QueueWorkItem. Results come back through Dispatcher.Invoke, where a false Flag goes
+ * to HandleRemoteResult. Requests can overlap: the busy indicator stays until the last one has
+ * finished, and an older answer never replaces a newer one. RefreshData runs on Loaded and after a
  * delete. It is public, and DeptDetailDialog and AttendanceDeptStaffDialog are both given this
  * page.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,28 @@
         private DeptDetailDialog deptDetailDialog;
         private AttendanceDeptStaffDialog attendanceDeptStaffDialog;
 
+        /// <summary>
+        /// Requests that have not finished yet. This and the fields below are used on the UI thread
+        /// only, so they need no lock.
+        /// </summary>
+        private int pendingRequests;
+
+        /// <summary>
+        /// Number of the last list load started, and of the load whose rows are shown.
+        /// </summary>
+        private int lastRefresh;
+        private int shownRefresh;
+
+        /// <summary>
+        /// Number of the last click on a staff button.
+        /// </summary>
+        private int lastStaffRequest;
+
+        /// <summary>
+        /// Departments whose delete has not finished yet.
+        /// </summary>
+        private readonly List<DeptViewModel> deletingDepts = new List<DeptViewModel>();
+
         public AttendanceDeptPage()
         {
             InitializeComponent();
@@ -53,6 +78,53 @@
             DialogHost.Show(deptDetailDialog);
         }
 
+        /// <summary>
+        /// Counts a new request; the first one shows the busy indicator.
+        /// </summary>
+        private void BeginBusy()
+        {
+            pendingRequests++;
+            if (pendingRequests == 1)
+            {
+                BusyIndicator.Show();
+            }
+        }
+
+        /// <summary>
+        /// Counts a finished request; the last one hides the busy indicator.
+        /// </summary>
+        private void EndBusy()
+        {
+            pendingRequests--;
+            if (pendingRequests == 0)
+            {
+                BusyIndicator.Hide();
+            }
+        }
+
+        private void EndDelete(DeptViewModel dept)
+        {
+            deletingDepts.Remove(dept);
+            EndBusy();
+        }
+
+        /// <summary>
+        /// Calls the service on the worker. If the call throws, release runs on the UI thread
+        /// before the exception goes on, so that the request does not stay counted.
+        /// </summary>
+        private T CallService<T>(Func<T> call, Action release)
+        {
+            try
+            {
+                return call();
+            }
+            catch
+            {
+                Dispatcher.Invoke(release);
+                throw;
+            }
+        }
+
         private DeptDetailDialog GetDeptDetailDialog()
         {
             if (deptDetailDialog == null)
@@ -70,26 +142,32 @@
             // The row is captured on the UI thread before the worker starts, because the worker
             // reads dept.Id.
             var dept = (sender as Button).DataContext as DeptViewModel;
-            BusyIndicator.Show();
+            BeginBusy();
+            var request = ++lastStaffRequest;
             FutureUtils.QueueWorkItem(() =>
             {
-                var bizVo = GBiz.AttendanceStaffService.GetAllByDeptId(dept.Id);
+                var bizVo = CallService(() => GBiz.AttendanceStaffService.GetAllByDeptId(dept.Id), EndBusy);
                 // Invoke makes the worker wait while this runs on the UI thread, which is where
                 // controls and the dialog may be touched.
                 Dispatcher.Invoke(() =>
                 {
-                    BusyIndicator.Hide();
+                    EndBusy();
                     if (!bizVo.Flag)
                     {
                         bizVo.HandleRemoteResult();
                         return;
                     }
+                    // A staff button was clicked again since; only the last click opens the dialog.
+                    if (request != lastStaffRequest)
+                    {
+                        return;
+                    }
                     if (attendanceDeptStaffDialog == null)
                     {
                         attendanceDeptStaffDialog = new AttendanceDeptStaffDialog(this);
                     }
-                    // DataContext is replaced with a new list on every click, so the reused dialog
-                    // shows the staff of the department just clicked.
+                    // DataContext is replaced with a new list each time, so the reused dialog
+                    // shows the staff of the department clicked last.
                     attendanceDeptStaffDialog.DataContext = bizVo.Data.Select(vo => new AttendStaffViewModel { Id = vo.Id, Name = vo.Name, Phone = vo.Phone }).ToList();
                     DialogHost.Show(attendanceDeptStaffDialog);
                 });
@@ -99,16 +177,25 @@
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
             var dept = (sender as Button).DataContext as DeptViewModel;
+            // Ignore the click while this department is being deleted. Rows are compared by Id,
+            // because a reload replaces the DeptViewModel objects.
+            if (deletingDepts.Any(deleting => deleting.Id == dept.Id))
+            {
+                return;
+            }
             // Only Yes deletes; the department name in the prompt lets the user check the row.
             if (MessageBox.Show("确定删除部门“" + dept.Name + "”吗？", "删除", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
             {
                 return;
             }
+            BeginBusy();
+            deletingDepts.Add(dept);
             FutureUtils.QueueWorkItem(() =>
             {
-                var bizVo = GBiz.AttendanceDeptService.Remove(dept.Id);
+                var bizVo = CallService(() => GBiz.AttendanceDeptService.Remove(dept.Id), () => EndDelete(dept));
                 Dispatcher.Invoke(() =>
                 {
+                    EndDelete(dept);
                     if (bizVo.Flag)
                     {
                         Growl.Success("删除成功");
@@ -131,18 +218,25 @@
         {
             // The view model is read on the UI thread; the worker only calls the service.
             var viewModel = DataContext as AttendanceDeptViewModel;
-            BusyIndicator.Show();
+            BeginBusy();
+            var refresh = ++lastRefresh;
             FutureUtils.QueueWorkItem(() =>
             {
-                var bizVo = GBiz.AttendanceDeptService.GetSimpleList();
+                var bizVo = CallService(() => GBiz.AttendanceDeptService.GetSimpleList(), EndBusy);
                 Dispatcher.Invoke(() =>
                 {
-                    BusyIndicator.Hide();
+                    EndBusy();
                     if (!bizVo.Flag)
                     {
                         bizVo.HandleRemoteResult();
                         return;
                     }
+                    // A load started later is already shown, so these rows are out of date.
+                    if (refresh < shownRefresh)
+                    {
+                        return;
+                    }
+                    shownRefresh = refresh;
                     // Rows are cleared only after a successful response, so a failed load keeps
                     // the current list.
                     viewModel.Depts.Clear();
